When one recognition stop is begun while another is still active, the inner stop gets a fresh correlation id and nothing ties it to the stop around it. Log lines written inside it name only the inner source, reason and input, so the action that set everything off cannot be found from them.

Trace lines written during a nested stop should also say how deep it is nested, which stop directly encloses it, and which outermost stop, with its source, reason and input, started it all. Lines for stops that are not nested should read exactly as they do today.

Begin reads the ambient cause into previous, then overwrites the ambient value with a new Cause built from a fresh Guid and the three strings it was given. The only use made of previous is to hand it to Scope so it can be put back later. The new cause knows nothing about it, and since Record prints only what Current holds, the relation between the two stops is lost as soon as the inner one starts.

This matters because nesting is a normal situation here. The caption page begins one trace with the reason toggle_stop and another for cleanup, and the translator and the commercial client begin traces of their own. Some of these probably run inside one another, although the exact call order still has to be checked. The input parameter makes it worse: it defaults to not_applicable, so an inner stop that leaves it out hides the real input that the outer stop recorded.

Take an outer Begin with source page, reason toggle_stop and input mouse, whose id I will call A, and inside it a Begin with source cleanup and reason release, whose id is B. A Record call in the inner scope today writes trace=B, source=cleanup, reason=release, input=not_applicable, then the runtime and state. Neither A nor mouse appears. With the new fields the same line goes on with depth=1, parent=A, root=A, root_source=page, root_reason=toggle_stop and root_input=mouse. A third Begin inside B, with id C, gives depth=2, parent=B and root=A, so both the immediate step and the origin can be read from a single line.

One alternative is to let Begin reuse the enclosing id, or to have callers use Ensure instead. Ensure already keeps the outer cause when one is active, but it does so by ignoring the source and reason passed to it. That suits code that merely joins a stop. Code that calls Begin has something of its own to say, and giving it the outer id would change the trace value that lines carry today. Linking the causes keeps the separate ids and adds the missing relation. Joining through Ensure should not count as a level, and it does not, because it reassigns the same cause; I say so in the comment there.

The obvious way to link is a reference from each cause to its parent, but I prefer not to hold the whole chain. An AsyncLocal value flows into work started under the scope, and that work can outlive the scope's disposal. If such a flow begins another stop, which starts more work, and so on, a parent reference would keep every earlier cause alive. Storing the parent's id as a string and a reference to the outermost cause alone keeps the amount fixed at any depth. The same behaviour means a long-lived flow may report a stop as nested under one that has already finished; that is true to how the cause travels, and the depth makes it noticeable.

Root is null on an outermost cause instead of pointing at itself. Cause is a record, and its generated ToString prints public properties, so a property returning the same instance would recurse without end. With null there, printing a nested cause goes one step down and stops. It also gives Record a simple test for whether there is anything to add.

The new members are init properties in the record's body, not further positional parameters. The four-argument constructor and the matching deconstruction therefore keep their shape for any code that uses them. Begin keeps its signature too, and still returns a Scope that restores previous, so unwinding works as before.

In the log, the extra fields come after state, and only when the cause has a Root. An outermost stop and a call outside any scope both get an empty suffix, so their lines keep the text they have now. Anyone reading the log by its present fields finds them in the same order at the front. Searching for the outermost id also collects the whole family, since it shows up as trace on the outer lines and as root on the nested ones.

A test should pin down the values reachable through Current: after one Begin, ParentId and Root are null and Depth is 0; after a second, ParentId and the root's id both equal the first id and Depth is 1; after a third, ParentId is the second id while the root is still the first. Disposing the inner scope must bring back the outer cause with Depth 0, and Ensure inside a scope must leave Depth unchanged. The log text deserves a check for the nested and the outermost case, if the log can be captured in tests.

@@ -7,11 +7,33 @@
 /// <summary>
 /// Carries one stop cause through asynchronous work without threading a parameter
 /// through the recognition pipeline. <see cref="AsyncLocal{T}"/> keeps the cause
-/// attached to the flow that started the stop.
+/// attached to the flow that started the stop. A stop begun inside another one also points
+/// back to the stop enclosing it and to the outermost one.
 /// </summary>
 public static class RecognitionStopTrace
 {
-    public sealed record Cause(string CorrelationId, string Source, string Reason, string Input);
+    public sealed record Cause(string CorrelationId, string Source, string Reason, string Input)
+    {
+        /// <summary>Id of the stop directly enclosing this one, or null for an outermost stop.</summary>
+        public string? ParentId { get; init; }
+
+        /// <summary>
+        /// The outermost enclosing stop, or null when this stop is itself the outermost. The
+        /// causes in between are not kept, so repeated nesting does not pile them up.
+        /// </summary>
+        public Cause? Root { get; init; }
+
+        /// <summary>How many stops enclose this one.</summary>
+        public int Depth { get; init; }
+
+        internal Cause Nest(string correlationId, string source, string reason, string input) =>
+            new(correlationId, source, reason, input)
+            {
+                ParentId = CorrelationId,
+                Root = Root ?? this,
+                Depth = Depth + 1
+            };
+    }
 
     /// <summary>
     /// Restores the cause that was active before, so nested scopes unwind in reverse order when
@@ -30,8 +52,11 @@
     {
         var previous = Ambient.Value;
         // Each Begin gets a fresh 32-hex-digit id ("N" format), even if a cause was already
-        // active.
-        Ambient.Value = new Cause(Guid.NewGuid().ToString("N"), source, reason, input);
+        // active. In that case the new cause is linked to the active one.
+        var correlationId = Guid.NewGuid().ToString("N");
+        Ambient.Value = previous is null
+            ? new Cause(correlationId, source, reason, input)
+            : previous.Nest(correlationId, source, reason, input);
         return new Scope(previous);
     }
 
@@ -44,7 +69,7 @@
         if (Current is not null)
         {
             // This keeps the outer cause. Disposing this scope reassigns that same cause, so the
-            // outer story stays intact.
+            // outer story stays intact. Joining it adds no nesting level.
             return new Scope(Current);
         }
 
@@ -61,7 +86,21 @@
             "recognition-stop",
             $"stage={stage};trace={Current?.CorrelationId ?? "unscoped"};" +
             $"source={Current?.Source ?? caller};reason={Current?.Reason ?? "unspecified"};" +
-            $"input={Current?.Input ?? "unknown"};runtime={runtimeId ?? "none"};state={state ?? "none"}");
+            $"input={Current?.Input ?? "unknown"};runtime={runtimeId ?? "none"};state={state ?? "none"}" +
+            Nesting(Current));
+
+    /// <summary>
+    /// Extra log fields that tie a nested stop to its enclosing and outermost stops. An outermost
+    /// stop, or a call outside any scope, adds nothing.
+    /// </summary>
+    static string Nesting(Cause? cause)
+    {
+        if (cause is not { Root: { } root })
+            return string.Empty;
+
+        return $";depth={cause.Depth};parent={cause.ParentId};root={root.CorrelationId};" +
+            $"root_source={root.Source};root_reason={root.Reason};root_input={root.Input}";
+    }
 
     /// <summary>
     /// Outside any scope, every field except RuntimeId is null.
